In the SQL Server section of the settings dialog, a successful connection test locks the address, account and password boxes so that what gets saved is what connected. After that there is no direct way back. If the user spots a typo or wants another account, the only route is to switch to the local-server option and back to the custom one. The dialog should offer a plain way to unlock the tested fields again. Unlocking should still require a fresh successful test before the dialog can be confirmed, just as choosing a custom server does today.

In the database part of the form, `btnTestDbConnect_Click` calls `TestDbConnection`. On success it calls `SetDbControlsEnabled(false)`, enables `btnSetProxy` and shows a success box. The comment there says the tested fields are locked so the saved values are the ones that connected. That rule is sound, but it leaves the user stuck. The helper that locks the boxes probably disables the connect button as well, so nothing on the form lets the user correct a value after a test.

The radio handlers show the only way out that exists today. `rdoDBCustom_CheckedChanged` calls `SetDbControlsEnabled(true)` and disables `btnSetProxy`. To re-edit, the user has to click "local" and then "custom" again. The fields are still populated at that point, so it works, but it is a hidden trick. It also briefly moves the form through the local-server state, where `rdoSqlLocal_CheckedChanged` turns the OK button back on.

I want an explicit "修改" button inside the SQL Server group box. It starts disabled and becomes enabled only at the moment the fields get locked by a successful test. Clicking it unlocks the boxes and disables the OK button, because the values may now differ from the ones that connected. It also disables itself, since the fields are no longer locked. This is the same state `rdoDBCustom_CheckedChanged` produces, so the "confirm only after a passing test" rule holds without special cases.

I considered turning the connect button into a toggle whose text changes after success. That would mean changing its caption and its meaning depending on state, and `SetDbControlsEnabled(false)` probably disables it anyway. That would force changes to a helper that `LoadSettings` and both radio handlers rely on. A separate button leaves that helper untouched.

The new control needs a field, an instantiation, and a designer-style property block. The block places it at (368, 36) and sizes it 72×23, like `btnTestDbConnect`. It sits right of the address box, which ends at x 352, and clear of the local radio button, which ends at x 360. It ends at y 59, before the connect button's row starting at y 64. It gets tab index 6, after the connect button's 5. It is attached with `Controls.Add` on `gbpMsSqlServerSettings`, which avoids touching the existing `AddRange` list.

Both radio handlers must disable the new button. Switching between local and custom fires both handlers. The checked button's handler probably runs last, but I don't want the result to depend on that order. Setting `btnEditDbSettings.Enabled = false` in both handlers covers every order. In local mode there is nothing to unlock. In custom mode the fields are already editable. `LoadSettings` needs no change. The designer starts the button disabled. In local mode the loader returns with the fields locked and nothing to edit. In custom mode it leaves them editable, and setting `rdoDBCustom.Checked` runs its handler, which disables the button again anyway.

Take an example. The user picks custom, enters address "db1", user "sa" and a password, then presses 连接 and the test passes. The boxes and the connect button lock, and OK is enabled. The user then realises the account should be "app". Today their only option is the radio round-trip. With the new button enabled after the pass, one click unlocks the three boxes and the connect button and disables OK. They type "app" and test again. Only a second pass re-enables OK, and it locks the fields and re-enables the edit button. If the user picks local instead, the edit button goes dark and OK is enabled, as it is now.

A test for this should construct `SettingsForm` as the existing tests do. A live SQL Server is unlikely to be available, so it can drive the handlers through the radio buttons and the click path. After a successful connect the edit button should be enabled and OK enabled. After an edit click, the edit button, OK and the locked state should all flip. After switching to either radio option, the edit button should be disabled. Nothing about saving changes: `btnSetProxy_Click` writes the same keys in the same format.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.TextBox txtDBPWD;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnTestDbConnect;
+        private System.Windows.Forms.Button btnEditDbSettings;
 
 		public SettingsForm()
         {
@@ -76,6 +77,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.gbpMsSqlServerSettings = new System.Windows.Forms.GroupBox();
 			this.btnTestDbConnect = new System.Windows.Forms.Button();
+			this.btnEditDbSettings = new System.Windows.Forms.Button();
 			this.txtDBUser = new System.Windows.Forms.TextBox();
 			this.lblSQLAddr = new System.Windows.Forms.Label();
 			this.rdoDBCustom = new System.Windows.Forms.RadioButton();
@@ -257,6 +259,17 @@
 			this.btnTestDbConnect.TabIndex = 5;
 			this.btnTestDbConnect.Text = "连接";
 			this.btnTestDbConnect.Click += new System.EventHandler(this.btnTestDbConnect_Click);
+			// 
+			// btnEditDbSettings
+			// 
+			this.btnEditDbSettings.Enabled = false;
+			this.btnEditDbSettings.Location = new System.Drawing.Point(368, 36);
+			this.btnEditDbSettings.Name = "btnEditDbSettings";
+			this.btnEditDbSettings.Size = new System.Drawing.Size(72, 23);
+			this.btnEditDbSettings.TabIndex = 6;
+			this.btnEditDbSettings.Text = "修改";
+			this.btnEditDbSettings.Click += new System.EventHandler(this.btnEditDbSettings_Click);
+			this.gbpMsSqlServerSettings.Controls.Add(this.btnEditDbSettings);
 			// 
 			// txtDBUser
 			// 
@@ -539,11 +552,13 @@
         private void rdoSqlLocal_CheckedChanged(object sender, System.EventArgs e)
         {
             this.SetDbControlsEnabled(false);
+            this.btnEditDbSettings.Enabled = false;
             this.btnSetProxy.Enabled = true;
         }
         private void rdoDBCustom_CheckedChanged(object sender, System.EventArgs e)
         {
             this.SetDbControlsEnabled(true);
+            this.btnEditDbSettings.Enabled = false;
             // The OK button stays disabled while a custom server is chosen, until a connection
             // test passes.
             this.btnSetProxy.Enabled = false;
@@ -553,11 +568,20 @@
             if (TestDbConnection())
             {
                 // The tested fields are locked so that the values saved are the ones that
-                // connected.
+                // connected; the edit button unlocks them again and asks for a new test.
                 SetDbControlsEnabled(false);
+                btnEditDbSettings.Enabled = true;
                 btnSetProxy.Enabled = true;
                 System.Windows.Forms.MessageBox.Show("连接成功！");
             }
+        }
+        private void btnEditDbSettings_Click(object sender, System.EventArgs e)
+        {
+            // Unlocked fields may change, so the OK button waits for another successful test,
+            // the same as when a custom server is first chosen.
+            SetDbControlsEnabled(true);
+            btnEditDbSettings.Enabled = false;
+            btnSetProxy.Enabled = false;
         }
         private bool TestDbConnection()
         {
